The podcast screen only ever shows how much of an episode has been played next to its full length, so a listener who wants to know how much is left has to subtract in their head, again and again as it plays. Let a tap on the time switch it to the time left, shown with a leading minus beside the full length, and let another tap switch it back. It should react at once even when the episode is paused, and the choice should still hold for the next episode. Until someone taps, the screen should read as it does today.

The time text has one form today. Every change of Playback.Time writes the formatted Current, a slash and the formatted Duration into the time view. Both figures are there, but the one a listener often wants, how long the episode still runs, has to be worked out from them, and the answer moves every second.

The data is already at hand, since time left is just Duration minus Current. Nothing new is needed from the view model, and the gap lies purely in how this screen presents two values it already reads. That makes the fragment the right home for it: a display preference says nothing about the episode or the player.

I considered simply adding a third figure to the text, so that it reads played, left and total together. That would change what everyone sees and crowd a line that sits beside a play button. A tap that swaps the first figure keeps the text about as long as it is, and it leaves the present form as the default for anyone who never touches it.

A second control, such as a small toggle button, would need its own widget in the layout and its own label. The time view is already found in OnCreateView, and attaching a Click handler makes a TextView clickable, so the tap needs nothing beyond this class. The cost is that the gesture is not advertised; I accept that, because the default display loses nothing.

The choice has to live somewhere. A plain field would last as long as the fragment, and the saved instance state would survive a rotation, but both belong to one episode's screen. Someone who prefers the time left prefers it for every episode, so I keep it in the app's private shared preferences and read it whenever the view is created. That covers rotation and the next episode with one mechanism. It brings in Android.Content for the file creation mode and the preferences interface.

Reading in OnCreateView rather than once per fragment also helps when a screen's view is rebuilt after the listener has switched the display on another episode: the rebuilt view picks up the latest choice. The default passed to GetBoolean is false, so an installation with nothing stored gets the played form.

The binding alone is not enough to make the tap feel right. It rewrites the text only when Time changes, and a paused episode probably reports no changes, so a handler that merely flipped the field would appear dead until playback resumed. The handler therefore flips the field, stores it, and writes the text itself. Both paths go through ShowTime, so the tap and the tick cannot disagree about the format.

Take an episode 45 minutes long with 12 minutes 34 seconds played, and assume MediaDuration.Format writes minutes and seconds. The present lines give "12:34 / 45:00". The new lines give the same before any tap; after one tap they give "-32:26 / 45:00", and after a second tap "12:34 / 45:00" again. The minus marks the figure as a countdown, so it cannot be mistaken for the played time, and it needs no translated word.

The awkward inputs are those where nothing can be counted down. Before the media is loaded, Current and Duration are probably both zero, and a countdown would read "-0:00 / 0:00", as if the episode were over. So the time left is shown only when Duration is strictly greater than Current. Otherwise the text falls back to the played form, which for two zeros is the "0:00 / 0:00" that today's code gives.

The same rule covers the end. At 45:00 of 45:00 the present text is "45:00 / 45:00", and in the time-left display the new text is the same, which reads plainly as finished. If a player ever reports a position slightly past the length, the fallback also keeps a negative duration from reaching the formatter.

The subtraction and comparison assume Current and Duration share a type that supports both, most likely a time span or a number of seconds. Since each is already passed to the same MediaDuration.Format, that is very probable, but it is still worth confirming when this is built. I let the compiler infer the type instead of spelling out a guess.

With a tap handler, a display choice and two formats, the time is more than a single binding in OnViewCreated. The screen already gathers its progress, tag and rating in one method within a region, so I do the same for playback: the label binding, the time binding, the play button's handler and the new time code sit together. The label binding still runs before the time binding and at the same point in OnViewCreated, and the play handler still just toggles playback. The new handler is detached in OnDestroyView beside the other click handlers.

The program's tests already bring this fragment up as a shown screen, and nothing they rely on changes: no public member is touched and the initial text stays the same, provided no earlier test has left the choice stored. A test that switches the display should clear the stored choice afterwards so it does not leak into others.

The cases worth pinning down are the default text, the text after one tap and after two, a tap while paused changing the text with no new Time, and a second episode's screen opening with the stored choice. With the time-left display on, I would also check zero against zero and a position equal to the length, both of which must give the played form. The comments at the top of the file and on the class describe the time as played of total, so they need to mention the second display too.

@@ -6,7 +6,11 @@
  * compares with the view model's value so that a binding's own write is not sent back. The
  * fragment also hosts the comments popup: it hands the popup the view model's CommentsPopup and
  * removes it when it closes.
+ * A tap on the time switches it between the time played and the time left. That choice belongs to
+ * the listener and not to the episode, so it is kept in the app's preferences and read again each
+ * time the view is created.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +31,8 @@
 
 /// <summary>
 /// An episode's screen: the state of loading it, its title and description, the play button
-/// (playing or pausing it through the app's media player) with the time played of its length, and
+/// (playing or pausing it through the app's media player) with the time played of its length (a tap
+/// on it shows the time left instead, and another tap the time played again), and
 /// the comments button, which opens the comments popup over the screen until it is closed. Its self
 /// progress and tag, and its rating: the stars (the average, then the user's vote, which a touch on
 /// them sends) and the average of the ratings.
@@ -45,6 +50,15 @@
     private RatingBar ratingBar = null!;
     private TextView ratingScore = null!;
 
+    // Where the listener's choice between time played and time left is kept.
+    private const string PreferencesName = "podcast_player";
+    private const string ShowTimeLeftKey = "show_time_left";
+
+    /// <summary>
+    /// Whether the time view shows the time left rather than the time played.
+    /// </summary>
+    private bool showTimeLeft;
+
     public NavigationItem NavigationItem { get; } = new();
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -58,6 +72,10 @@
         commentsButton.Text = Localizer.Localize("Comments");
         playButton.Click += PlayButton_Click;
         commentsButton.Click += CommentsButton_Click;
+
+        // Read with every new view, so that a choice made on another episode's screen holds here.
+        showTimeLeft = TimePreferences().GetBoolean(ShowTimeLeftKey, false);
+        time.Click += Time_Click;
 
         selfProgress = view.FindViewById<SelfMasteryCircleProgressIndicator>(Resource.Id.podcast_self_progress)!;
         tagged = view.FindViewById<CheckBox>(Resource.Id.podcast_tagged)!;
@@ -83,12 +101,7 @@
             }));
         Bindings.Add(this.SetBinding(() => ViewModel.Podcast)
             .WhenSourceChanges(() => description.Text = ViewModel.Podcast?.Description));
-        Bindings.Add(this.SetBinding(() => ViewModel.Playback.Playing)
-            .WhenSourceChanges(() => playButton.SetText(ViewModel.Playback.Playing ? Resource.String.podcast_pause : Resource.String.podcast_listen)));
-        // Shows the current and the total time as two formatted durations joined by a slash,
-        // refreshed on every change of Time.
-        Bindings.Add(this.SetBinding(() => ViewModel.Playback.Time)
-            .WhenSourceChanges(() => time.Text = $"{MediaDuration.Format(ViewModel.Playback.Time.Current)} / {MediaDuration.Format(ViewModel.Playback.Time.Duration)}"));
+        BindPlayback();
 
         // Besides binding, this attaches the tag and rating handlers, which OnDestroyView
         // detaches.
@@ -99,6 +112,7 @@
     {
         playButton.Click -= PlayButton_Click;
         commentsButton.Click -= CommentsButton_Click;
+        time.Click -= Time_Click;
         // These two handlers were attached in BindProgressTagAndRating rather than in
         // OnCreateView, but they are detached here with the rest.
         tagged.CheckedChange -= Tagged_CheckedChange;
@@ -106,11 +120,6 @@
         base.OnDestroyView();
     }
 
-    private void PlayButton_Click(object? sender, System.EventArgs e)
-    {
-        ViewModel.Playback.Toggle();
-    }
-
     private void CommentsButton_Click(object? sender, System.EventArgs e)
     {
         // Only one popup is shown at a time: a repeated tap while it is open adds nothing.
@@ -129,6 +138,67 @@
         // Removing the popup frees its container, so the next tap on Comments adds a new popup.
         ChildFragmentManager.BeginTransaction().Remove(fragment).Commit();
     }
+
+    #region Playback
+
+    /// <summary>
+    /// The play button's label and the time, both following the view model's Playback.
+    /// </summary>
+    private void BindPlayback()
+    {
+        Bindings.Add(this.SetBinding(() => ViewModel.Playback.Playing)
+            .WhenSourceChanges(() => playButton.SetText(ViewModel.Playback.Playing ? Resource.String.podcast_pause : Resource.String.podcast_listen)));
+        // Every change of Time writes the text again, in the form the listener chose.
+        Bindings.Add(this.SetBinding(() => ViewModel.Playback.Time)
+            .WhenSourceChanges(() => ShowTime()));
+    }
+
+    private void PlayButton_Click(object? sender, System.EventArgs e)
+    {
+        ViewModel.Playback.Toggle();
+    }
+
+    /// <summary>
+    /// A tap on the time switches between time played and time left, and keeps the choice for the
+    /// episodes opened later.
+    /// </summary>
+    private void Time_Click(object? sender, System.EventArgs e)
+    {
+        showTimeLeft = !showTimeLeft;
+        TimePreferences().Edit()!.PutBoolean(ShowTimeLeftKey, showTimeLeft)!.Apply();
+        // The binding writes the text only when Time changes, which a paused episode does not
+        // bring about, so the tap writes it too.
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
+        time.Text = showTimeLeft ? FormatTimeLeft() : FormatTimePlayed();
+    }
+
+    /// <summary>
+    /// The current and the total time as two formatted durations joined by a slash.
+    /// </summary>
+    private string FormatTimePlayed() =>
+        $"{MediaDuration.Format(ViewModel.Playback.Time.Current)} / {MediaDuration.Format(ViewModel.Playback.Time.Duration)}";
+
+    /// <summary>
+    /// The time left, marked by a minus, and the total time. With nothing left to count down (the
+    /// length is not known yet, or the episode has ended) this is the same as the time played.
+    /// </summary>
+    private string FormatTimeLeft()
+    {
+        var current = ViewModel.Playback.Time.Current;
+        var duration = ViewModel.Playback.Time.Duration;
+        if (duration > current)
+            return $"-{MediaDuration.Format(duration - current)} / {MediaDuration.Format(duration)}";
+        return FormatTimePlayed();
+    }
+
+    private ISharedPreferences TimePreferences() =>
+        time.Context!.GetSharedPreferences(PreferencesName, FileCreationMode.Private)!;
+
+    #endregion
 
     #region Self progress, tag and rating
 
